A visual style can choose the text colour of a disabled button, but not its background gradient or border, and it has no colour for the border of a disabled text box. Styles should be able to supply these colours, and controls should be able to read them, so that disabled controls can look disabled. Existing styles must keep working unchanged, with the new colours matching the normal ones until a style chooses otherwise.

For a disabled button, the palette offers one dedicated colour here, BtnDisableText, and the button region closes straight after it. Nothing in that spot describes the disabled background or border. The text box has the same gap: TextBoxBorder is followed directly by the selected border, with nothing for the disabled state. The button base class already picks BtnDisableText over BtnText when it is not enabled, so the text can be greyed. Its gradient and border, though, can only come from colours meant for other states. A style author who wants a flat grey disabled button has nowhere to put that colour.

I want four more colours: the two ends of the disabled button gradient, the disabled button border and the disabled text box border. The neighbouring members are abstract, and following that pattern would be the obvious move, but it would break every concrete style at once. Office2007BlueVisualStyle derives directly from this class and would stop compiling until it supplied all four, as would any style defined elsewhere. Virtual properties with a fallback avoid that, and a style overrides only what it cares about.

The fallback has to be chosen with care. I could derive a washed-out shade from the normal colour, but that would put an arbitrary formula into a class that otherwise only declares colours, and the result might clash with a hand-picked palette. Returning the matching normal colour is neutral: BtnGradientBegin, BtnGradientEnd, BtnBorder and TextBoxBorder respectively. Because each fallback reads the property when asked, a derived style's own normal colour comes through, even if that style computes it on the fly. The documentation on each new member should state its fallback, since it is the one thing an implementer cannot tell from the name.

Take a style whose BtnGradientBegin is Color.White. Today White is the only starting colour it can offer for a resting button, enabled or not. With the new member, the same style untouched still answers White for the disabled gradient start. If it overrides that member with Color.Gainsboro, the disabled start becomes Gainsboro while BtnGradientBegin stays White. Likewise, a style whose TextBoxBorder is Color.Navy reports Navy for the disabled text box border until it says otherwise.

Nothing on screen changes from this alone. The controls still have to ask for the new colours when disabled, which is a separate step in their painting code; the neutral fallback means that step should be safe for styles that override nothing. A test should use a minimal concrete style to pin two things: each of the four colours equals its normal counterpart when not overridden, and overriding one changes neither that counterpart nor the other three. Distinct values for the two gradient ends and the border would catch a crossed fallback.

@@ -91,6 +91,30 @@
 		/// </summary>
 		/// <value>The button disable text.</value>
 		public abstract Color BtnDisableText {get;}
+		/// <summary>
+		/// Gets the button disable gradient begin.
+		/// </summary>
+		/// <value>The button disable gradient begin.</value>
+		/// <remarks>
+		/// Returns <see cref="BtnGradientBegin"/> unless a style overrides it.
+		/// </remarks>
+		public virtual Color BtnDisableGradientBegin => BtnGradientBegin;
+		/// <summary>
+		/// Gets the button disable gradient end.
+		/// </summary>
+		/// <value>The button disable gradient end.</value>
+		/// <remarks>
+		/// Returns <see cref="BtnGradientEnd"/> unless a style overrides it.
+		/// </remarks>
+		public virtual Color BtnDisableGradientEnd => BtnGradientEnd;
+		/// <summary>
+		/// Gets the button disable border.
+		/// </summary>
+		/// <value>The button disable border.</value>
+		/// <remarks>
+		/// Returns <see cref="BtnBorder"/> unless a style overrides it.
+		/// </remarks>
+		public virtual Color BtnDisableBorder => BtnBorder;
 
 		#endregion
 
@@ -387,6 +411,14 @@
 		/// <value>The text box border.</value>
 		public abstract Color TextBoxBorder {get;}
 		/// <summary>
+		/// Gets the text box disable border.
+		/// </summary>
+		/// <value>The text box disable border.</value>
+		/// <remarks>
+		/// Returns <see cref="TextBoxBorder"/> unless a style overrides it.
+		/// </remarks>
+		public virtual Color TextBoxDisableBorder => TextBoxBorder;
+		/// <summary>
 		/// Gets the text box selected border.
 		/// </summary>
 		/// <value>The text box selected border.</value>
